When the game options window cannot read its data at start-up, the user sees a bare exception dump in an untitled message box and the program quits. Nothing says whether the database could not be opened or which of the weapons, ammunition or equipment loads failed. Nothing goes to any diagnostic output either, so there is no record once the box is closed. Each failure should state which step failed, which files or query were involved and how far loading got. It should also be recorded in trace output along with normal progress, so support can tell the cases apart.

The constructor opens an OleDb connection to the Jet database in the "bd" folder next to the executable. It then runs three readers in turn, over Armas, Municiones and Equipo, and adds every row they return to listBoxDisponibles. Each of the four steps sits in its own try block. All four catch blocks do the same thing: a comment, MessageBox.Show(ex1.ToString()), cleanup, and Environment.Exit(-1). The text the user sees is only the exception's own description. The step that failed is never named. The box has no caption and no error icon. Nothing is written anywhere else, so the only evidence goes away when the user clicks OK and the process exits.

That matters here more than usual because the four failures have very different causes. A failed Open usually means the .mdb or the .mdw workgroup file is missing or in the wrong place, so the message should show both full paths. A failure inside one of the readers usually means a table or column does not match the query, or a GetInt32/GetString call hit an unexpected type or a null. In that case the useful facts are the query text and how many items had already been added.

I keep the four catch blocks where they are and make each one build a single message string. The first line names the step. Then come the relevant paths or the query taken from comando.CommandText, then the number of entries in listBoxDisponibles at the moment of failure, then ex1.ToString() unchanged so no detail is lost. The same string goes to System.Diagnostics.Trace.WriteLine with the category "FormOpcionesJuego" and to MessageBox.Show with the caption "Opciones del Juego", MessageBoxButtons.OK and MessageBoxIcon.Error. I use fully qualified names for Trace so no new using is needed. MessageBoxButtons and MessageBoxIcon already come from System.Windows.Forms. On the success paths I add one trace line after Open (with the database path) and one after each reader loop (with the running item count). A trace log then shows how far a normal start got.

I could pull the repeated catch body into a shared private helper. That would spread the work across more of the class, though, and each catch needs slightly different context anyway: file paths for the connection, query text for the readers. Inline strings in each block stay closest to how the constructor is written now. I do not log the connection string, because it carries the credentials. I log only the two file paths, built with the same Path.Combine calls the connection string uses.

The count is cumulative because all three loads add to the same list. After the ammunition load it includes the weapons, and after the equipment load it includes both. I label it as the number of elements in the list and not as a per-table count, so it is not misread. The message variable is declared separately inside each catch block. Those are sibling scopes, so the four declarations do not clash. The cleanup lines, the Environment.Exit(-1) exit code, the query texts and the order of loading stay exactly as they are. The existing comment about the process exiting with code -1 therefore stays true.

For example, suppose the Equipo query throws before returning any row, after 20 weapons and 15 ammunition types have loaded. Today the user gets an untitled box with only the exception text. Afterwards the box is titled "Opciones del Juego" and shows an error icon. Its first line is "Error al cargar el equipo desde la base de datos.", followed by the full select on Equipo with its exclusions, then "Elementos en la lista al fallar: 35", then the exception. The trace holds the same text after earlier lines reporting 20 and then 35 available elements.

If the .mdw file is missing, today's box again shows only the OleDb exception. Afterwards it first says the database of weapons, ammunition and equipment could not be opened, then lists both the .mdb and .mdw paths under Application.StartupPath.

A test that reaches these paths would end the process, so the failure branches cannot be pinned down from the existing form tests without restructuring. What a test can check is that constructing the form against a valid database still fills listBoxDisponibles as before. The new trace calls on the success path must not change the items or their order.

@@ -86,11 +86,17 @@
 				// If the connection cannot be opened, the process exits with code -1, so the
 				// loading code below only runs with an open connection.
 				conexion.Open();
+				System.Diagnostics.Trace.WriteLine("Base de datos abierta: "+System.IO.Path.Combine(Directorio,"bd","BattleTechBD.mdb"),"FormOpcionesJuego");
 			}
 			catch(Exception ex1)
 			{
-				//<comentario desc="Mensaje de error">
-				MessageBox.Show(ex1.ToString());
+				//<comentario desc="Mensaje de error: indicamos qué archivos se intentaron abrir, además de la excepción">
+				string mensaje="No se pudo abrir la base de datos de armas, municiones y equipo."
+					+"\nBase de datos: "+System.IO.Path.Combine(Directorio,"bd","BattleTechBD.mdb")
+					+"\nGrupo de trabajo: "+System.IO.Path.Combine(Directorio,"bd","BATTLETECH.mdw")
+					+"\n\n"+ex1.ToString();
+				System.Diagnostics.Trace.WriteLine(mensaje,"FormOpcionesJuego");
+				MessageBox.Show(mensaje,"Opciones del Juego",MessageBoxButtons.OK,MessageBoxIcon.Error);
 				if(lectorDatos!=null) lectorDatos.Close();
 				if(conexion.State==System.Data.ConnectionState.Open) conexion.Close();
 				Environment.Exit(-1);
@@ -109,11 +115,17 @@
 					Elemento=new ElementoListaEquipo(lectorDatos.GetInt32(0),lectorDatos.GetString(1));
 					listBoxDisponibles.Items.Add(Elemento);
 				}
+				System.Diagnostics.Trace.WriteLine("Armas cargadas. Elementos disponibles: "+listBoxDisponibles.Items.Count,"FormOpcionesJuego");
 			}
 			catch(Exception ex1)
 			{
-				//<comentario desc="Mensaje de error">
-				MessageBox.Show(ex1.ToString());
+				//<comentario desc="Mensaje de error: indicamos qué carga ha fallado, con qué consulta y cuántos elementos había ya en la lista">
+				string mensaje="Error al cargar las armas desde la base de datos."
+					+"\nConsulta: "+comando.CommandText
+					+"\nElementos en la lista al fallar: "+listBoxDisponibles.Items.Count
+					+"\n\n"+ex1.ToString();
+				System.Diagnostics.Trace.WriteLine(mensaje,"FormOpcionesJuego");
+				MessageBox.Show(mensaje,"Opciones del Juego",MessageBoxButtons.OK,MessageBoxIcon.Error);
 				if(lectorDatos!=null) lectorDatos.Close();
 				if(conexion.State==System.Data.ConnectionState.Open) conexion.Close();
 				Environment.Exit(-1);
@@ -133,11 +145,17 @@
 					ElementoListaEquipo ElementoMunicion=new ElementoListaEquipo(lectorDatos.GetInt32(0),lectorDatos.GetString(1));
 					listBoxDisponibles.Items.Add(ElementoMunicion);
 				}
+				System.Diagnostics.Trace.WriteLine("Municiones cargadas. Elementos disponibles: "+listBoxDisponibles.Items.Count,"FormOpcionesJuego");
 			}
 			catch(Exception ex1)
 			{
-				//<comentario desc="Mensaje de error">
-				MessageBox.Show(ex1.ToString());
+				//<comentario desc="Mensaje de error: indicamos qué carga ha fallado, con qué consulta y cuántos elementos había ya en la lista">
+				string mensaje="Error al cargar las municiones desde la base de datos."
+					+"\nConsulta: "+comando.CommandText
+					+"\nElementos en la lista al fallar: "+listBoxDisponibles.Items.Count
+					+"\n\n"+ex1.ToString();
+				System.Diagnostics.Trace.WriteLine(mensaje,"FormOpcionesJuego");
+				MessageBox.Show(mensaje,"Opciones del Juego",MessageBoxButtons.OK,MessageBoxIcon.Error);
 				if(lectorDatos!=null) lectorDatos.Close();
 				if(conexion.State==System.Data.ConnectionState.Open) conexion.Close();
 				Environment.Exit(-1);
@@ -155,11 +173,17 @@
 					ElementoListaEquipo ElementoEquipo=new ElementoListaEquipo(lectorDatos.GetInt32(0),lectorDatos.GetString(1));
 					listBoxDisponibles.Items.Add(ElementoEquipo);
 				}
+				System.Diagnostics.Trace.WriteLine("Equipo cargado. Elementos disponibles: "+listBoxDisponibles.Items.Count,"FormOpcionesJuego");
 			}
 			catch(Exception ex1)
 			{
-				//<comentario desc="Mensaje de error">
-				MessageBox.Show(ex1.ToString());
+				//<comentario desc="Mensaje de error: indicamos qué carga ha fallado, con qué consulta y cuántos elementos había ya en la lista">
+				string mensaje="Error al cargar el equipo desde la base de datos."
+					+"\nConsulta: "+comando.CommandText
+					+"\nElementos en la lista al fallar: "+listBoxDisponibles.Items.Count
+					+"\n\n"+ex1.ToString();
+				System.Diagnostics.Trace.WriteLine(mensaje,"FormOpcionesJuego");
+				MessageBox.Show(mensaje,"Opciones del Juego",MessageBoxButtons.OK,MessageBoxIcon.Error);
 				if(lectorDatos!=null) lectorDatos.Close();
 				if(conexion.State==System.Data.ConnectionState.Open) conexion.Close();
 				Environment.Exit(-1);
